Once a loaded department has been edited, it counts as changed even if every value is then put back exactly as it was stored. Saving it rewrites the row and stamps the current user and time on a record nobody altered, so the audit fields become misleading.

A loaded or saved department should count as unchanged again when all its editable values, audit fields included, exactly equal what the database holds. New and deleted departments must remain pending. A failed update must also leave the object showing its previous audit user and date, not a stamp that was never saved.

Each of the five setters works the same way. It compares the incoming value with the one currently held, assigns it if they differ, and calls PropertyHasChanged. That comparison only knows the previous in-memory value. Nothing in the object remembers what the row contained when it was read, so a second change that undoes the first looks like just another change.

Take a department loaded with DepartmentName "Sales" and LastModifiedBy "admin", edited by a user called "clerk". Setting the name to "Sale" differs from "Sales", so the object becomes dirty. Setting it to "Sales" differs from "Sale", so PropertyHasChanged runs again and the object is still dirty. On save, ExecuteUpdate replaces the audit fields with "clerk" and the current time and sends the same three department values back. The only thing that changes in the row is a claim that clerk modified it.

The missing piece is a record of the stored values, separate from the edited ones. I keep that in one private field, _stored, holding a small object with the five editable values. A null there means the database has no row for this department, which is the case for anything freshly created. I prefer one object to five parallel fields because the values are only meaningful as a set: they are captured together, compared together and dropped together.

The setters now call StoredFieldHasChanged in place of PropertyHasChanged. It calls PropertyHasChanged first, so rule checking and change notification for the property still happen on every real change, including the one that restores the value. Only then does it compare the current values with _stored and, if all five match, call MarkOld. Fetch already relies on MarkOld to make a loaded object existing and clean, which is exactly the state I want to return to.

With the same example, "Sale" leaves the name different from the stored "Sales", so the object remains dirty. Returning to "Sales" makes the whole set match and MarkOld clears the flag. If DepartmentCode had also been changed from "SL" to "SA", restoring the name alone would not be enough, because the code would still differ. That is why the comparison covers all the values rather than just the property being set.

An alternative is to leave the setters alone and skip the stored procedure in Update when nothing differs. That would protect the audit stamp, but the object would go on reporting itself as dirty, so a screen or a parent would still see unsaved work. Overriding IsDirty to compare values on each read is another option, but it would have to be reconciled with the flag that MarkOld, MarkNew and deletion maintain. Clearing the existing flag at the moment a value returns keeps a single source of truth.

Deletion needs care. The comment in DeleteSelf says that only stored, dirty objects reach the delete. If someone restored a value on an object already marked for deletion and I cleared the flag, the delete would be silently skipped. StoredFieldHasChanged therefore returns early when IsDeleted is true. A new object is covered by the null check on _stored: typing a value and removing it again leaves it pending insertion as before.

The audit fields raise a second problem. ExecuteUpdate currently assigns _lastModifiedBy and _lastModifiedDate before it creates the command. If ExecuteNonQuery throws, the object is left saying "clerk" and the current time although the row still says "admin". That is wrong by itself, and it would also defeat the new comparison: putting the name back after a failed save could never match, because the audit fields would no longer equal the stored ones.

So the new stamp stays in two local variables, which AddUpdateParameters now receives as arguments, and the fields are assigned only after the procedure has run. A successful update sends the same kinds of values under the same parameter names as today. After a failure the object still holds the old user and date together with the user's pending edits, and it is still dirty. The summary on _lastModifiedBy says the value is replaced at save time, so I make it say that this happens once the update succeeds.

The stored set has to follow the row through its life. Fetch captures it straight after FetchObject. ExecuteInsert captures it after the command has run and the new id is in place, and ExecuteUpdate captures it after taking over the audit stamp. DeleteSelf sets it to null once ExecuteDelete returns, just before MarkNew, since there is no longer a row to match. If the parent wraps several saves in a transaction and rolls it back later, the captured set would be ahead of the database, but the flag set by MarkOld would already be wrong in the same way, so this adds no new kind of exposure.

Equality is deliberately exact. Strings compare with ordinary string equality, so a difference in case counts as a change. The date compares by its full DateTime value, not its displayed text. If a row holds 5 March at 14:30 and somebody writes the bare date through LastModifiedDateString, the result is probably midnight, which differs from the stored moment, and the object stays dirty. Comparing by text would hide such a difference and leave a clean object holding another time than the row, which is worse than one unnecessary save.

The class is marked Serializable and CSLA takes copies of an object's fields for its undo levels, so the nested type needs the same attribute or those copies would probably fail. I make its fields readonly, so a captured set can never drift; a later save produces a new one. Because _stored is an ordinary field, cancelling an edit should bring it back along with the other fields and the dirty flag, which is worth checking once against the CSLA version in use.

One ordering detail is visible to listeners. The property's change notification comes from PropertyHasChanged, before the flag is cleared, so a handler that reads IsDirty at that instant still sees true. MarkOld probably raises its own notification afterwards, but a screen that enables a save button from IsDirty should be checked for this. I see no clean way to reverse the order, as PropertyHasChanged itself is what marks the object dirty.

Tests should pin down the round trip for each setter: load, change, restore, and expect a clean object, then repeat with two fields changed and only one restored and expect a dirty one. Further cases are a new department that stays dirty after a value is typed and removed, a deleted one that stays dirty after a restore, and a department that is saved and then compared against its newly saved values rather than the originally loaded ones. An update whose command throws should leave LastModifiedBy at "admin", and restoring the edited name afterwards should make the object clean.

@@ -30,11 +30,16 @@
     private string _departmentShort = string.Empty;
     private string _departmentName = string.Empty;
     /// <summary>
-    /// Set to the current user's name at construction. ExecuteUpdate replaces it at save time, but
-    /// Insert sends it as it is.
+    /// Set to the current user's name at construction. ExecuteUpdate replaces it once the update
+    /// has succeeded, but Insert sends it as it is.
     /// </summary>
     private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
     private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+    /// <summary>
+    /// The editable values as the database last held them, or null while the database has no row
+    /// for this department.
+    /// </summary>
+    private StoredValues _stored = null;
 
     #endregion
 
@@ -72,7 +77,7 @@
         if (!this._departmentCode.Equals(value))
         {
           this._departmentCode = value;
-          PropertyHasChanged("DepartmentCode");
+          StoredFieldHasChanged("DepartmentCode");
         }
       }
     }
@@ -91,7 +96,7 @@
         if (!this._departmentShort.Equals(value))
         {
           this._departmentShort = value;
-          PropertyHasChanged("DepartmentShort");
+          StoredFieldHasChanged("DepartmentShort");
         }
       }
     }
@@ -110,7 +115,7 @@
         if (!this._departmentName.Equals(value))
         {
           this._departmentName = value;
-          PropertyHasChanged("DepartmentName");
+          StoredFieldHasChanged("DepartmentName");
         }
       }
     }
@@ -129,7 +134,7 @@
         if (!this._lastModifiedBy.Equals(value))
         {
           this._lastModifiedBy = value;
-          PropertyHasChanged("LastModifiedBy");
+          StoredFieldHasChanged("LastModifiedBy");
         }
       }
     }
@@ -155,12 +160,88 @@
         if (!this._lastModifiedDate.Equals(value))
         {
           this._lastModifiedDate.Text = value;
-          PropertyHasChanged("LastModifiedDateString");
+          StoredFieldHasChanged("LastModifiedDateString");
         }
       }
     }
 
 
+
+    #endregion
+
+    #region Stored Values
+
+    /// <summary>
+    /// One set of the editable values, as read from or written to the database. An instance never
+    /// changes after construction; each load or save captures a new one. It is serializable
+    /// because the department that holds it is.
+    /// </summary>
+    [Serializable()]
+    private class StoredValues
+    {
+      private readonly string _code;
+      private readonly string _short;
+      private readonly string _name;
+      private readonly string _modifiedBy;
+      private readonly DateTime _modifiedDate;
+
+      public StoredValues(
+        string departmentCode,
+        string departmentShort,
+        string departmentName,
+        string lastModifiedBy,
+        DateTime lastModifiedDate)
+      {
+        _code = departmentCode;
+        _short = departmentShort;
+        _name = departmentName;
+        _modifiedBy = lastModifiedBy;
+        _modifiedDate = lastModifiedDate;
+      }
+
+      /// <summary>
+      /// True only when all five values are exactly equal. Strings are case-sensitive, and the
+      /// date is compared with its time of day.
+      /// </summary>
+      public bool Matches(StoredValues other)
+      {
+        return _code == other._code
+          && _short == other._short
+          && _name == other._name
+          && _modifiedBy == other._modifiedBy
+          && _modifiedDate == other._modifiedDate;
+      }
+    }
+
+    private StoredValues CaptureValues()
+    {
+      return new StoredValues(
+        this._departmentCode,
+        this._departmentShort,
+        this._departmentName,
+        this._lastModifiedBy,
+        this._lastModifiedDate.Date);
+    }
+
+    /// <summary>
+    /// Runs the usual property change handling, then makes the object clean again if the change
+    /// has brought every value back to what the database holds.
+    /// </summary>
+    private void StoredFieldHasChanged(string propertyName)
+    {
+      PropertyHasChanged(propertyName);
+
+      // Without a stored row there is nothing to return to, so a new object stays dirty.
+      if (_stored == null)
+        return;
+
+      // A deleted object must stay dirty, because DeleteSelf skips a clean one.
+      if (IsDeleted)
+        return;
+
+      if (CaptureValues().Matches(_stored))
+        MarkOld();
+    }
 
     #endregion
 
@@ -239,6 +320,8 @@
     {
       // value properties
       FetchObject(dr);
+      // Later changes are compared with the values exactly as they were read.
+      _stored = CaptureValues();
       // Marking the object old before checking rules makes a loaded object count as existing and
       // clean, while still reporting any rule that the stored values break.
       MarkOld();
@@ -288,6 +371,8 @@
         // -1 set by SetAllID.
         _id = (int)cm.Parameters["@NewID"].Value;
       }
+      // The row now exists and holds the values that were just sent.
+      _stored = CaptureValues();
     }
 
     private void AddInsertParameters(SqlCommand cm)
@@ -320,29 +405,35 @@
 
     private void ExecuteUpdate(SqlConnection cn)
     {
-      // Audit fields are overwritten with the saving user and the current time before the
-      // parameters are built, without going through PropertyHasChanged.
-      this._lastModifiedBy = ApplicationContext.User.Identity.Name;
-      this._lastModifiedDate = new SmartDate(DateTime.Now);
+      // The saving user and the current time are sent to the procedure, but the audit fields keep
+      // their old values until it has succeeded. A failed update therefore leaves the object
+      // showing the audit data that the row still has.
+      string modifiedBy = ApplicationContext.User.Identity.Name;
+      SmartDate modifiedDate = new SmartDate(DateTime.Now);
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandTimeout = 0;
         cm.CommandText = "UpdateDepartmentsBase";
-        AddUpdateParameters(cm);
+        AddUpdateParameters(cm, modifiedBy, modifiedDate);
         cm.ExecuteNonQuery();
       }
-    }
-
-    private void AddUpdateParameters(SqlCommand cm)
+      // Assigned directly, without going through PropertyHasChanged, so that taking over the stamp
+      // does not count as a new change.
+      this._lastModifiedBy = modifiedBy;
+      this._lastModifiedDate = modifiedDate;
+      _stored = CaptureValues();
+    }
+
+    private void AddUpdateParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
     {
       // The row to update is found by ID.
       cm.Parameters.AddWithValue("@ID", this._id);
       cm.Parameters.AddWithValue("@Department_Code", this._departmentCode);
       cm.Parameters.AddWithValue("@Department_Short", this._departmentShort);
       cm.Parameters.AddWithValue("@Department_Name", this._departmentName);
-      cm.Parameters.AddWithValue("@Last_Modified_By", this._lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", this._lastModifiedDate.DBValue);
+      cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+      cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
     }
 
     private void UpdateChildren(SqlConnection cn)
@@ -362,6 +453,8 @@
       // Only stored, dirty objects reach the delete. MarkNew afterwards treats the object as
       // absent from the database, so a later save would insert it again.
       ExecuteDelete(cn);
+      // The row is gone, so there are no stored values left to compare with.
+      _stored = null;
       MarkNew();
     }
 
